An image overlay is always stretched to fill whatever size it is given, with width and height scaled independently, so a logo or reticle looks distorted as soon as the size has other proportions than the bitmap. Please offer an option, off by default, that shows the image undistorted within its size. The red selection frame should fit the image as shown. Overlays that don't use the option must look as before.

Scaling divides Size.Width by Bitmap.Width and Size.Height by Bitmap.Height, and nothing ties the two quotients together. Whenever Size has other proportions than the bitmap, the picture is stretched along one axis. For some overlays that is fine, but for a logo or a round mark it is wrong, and the only remedy today is for whoever sets Size to work out matching proportions. The selection outline has the same assumption built in: its w and h are Size times zoom, which is right only as long as the image fills Size completely.

I want a public KeepAspectRatio property that defaults to false. When it is on, the image takes the smaller of the two quotients on both axes, so it is as large as it can be without leaving Size. The larger quotient would fill the area but spill over one side, which is a poor surprise for someone who has picked a size. I also decide against correcting Size itself: that would overwrite the value the user chose, and switching the option off again could not bring it back. Working it out on reading keeps Size intact and makes the option reversible.

Scaling and the outline must agree, so both should draw on one private DisplayedSize. With the option off it returns Size unchanged, so Scaling performs the same divisions as now and the outline the same multiplications. DrawingManager.CreateImageDrawingObj builds the object from a filename only, so its overlays start with the option off and look as they do today. The image stays anchored at its upper left corner, because the outline starts at s.X and s.Y and I leave those alone; centring would give Location a second meaning. The comment saying that the outline is Size multiplied by zoom becomes false and has to be reworded.

Take a 200x100 bitmap with Size 400x100. Today Scaling is (2, 1), and at zoom 2 the outline is 800x200. With the option on, the quotients are 2 and 1, the smaller is 1, the displayed size is 200x100, Scaling is (1, 1) and the outline is 400x200. A 5000x100 bitmap with Size 4096x100 gives (0.8192, 1) today, which is a slight squeeze; with the option on, both factors are about 0.8192 and the image is about 4096x81.92.

A test should pin both examples with the option on and off, plus a case where Size already matches the bitmap's proportions, in which the option makes no visible difference. Float comparisons need a small tolerance, since the kept-ratio path multiplies by the bitmap side and divides by it again. Saved images probably follow the option too, as long as Draw takes its factors from Scaling for a GDI renderer; the outline is skipped there. One thing still has to be checked: mouse selection probably works on Size, so the clickable area may reach beyond the narrower image.

@@ -71,11 +71,36 @@
 
         #endregion
 
+        /// <summary>
+        /// If true, the image keeps the proportions of its bitmap and is shown as large as fits
+        /// into Size, starting at the upper left corner. If false (default), it is stretched to
+        /// fill Size.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
+        /// <summary>
+        /// The size the image really covers, before zoom. Size 400x100 with a 200x100 bitmap
+        /// gives 400x100, or 200x100 if KeepAspectRatio is set.
+        /// </summary>
+        private SizeF DisplayedSize
+        {
+            get
+            {
+                if (!KeepAspectRatio) { return Size; }
+                float factor = System.Math.Min(Size.Width / Bitmap.Width, Size.Height / Bitmap.Height);
+                return new SizeF(factor * Bitmap.Width, factor * Bitmap.Height);
+            }
+        }
+
         public override SizeF Scaling
         {
             // Scaling is the displayed size over the bitmap size: Size 400x100 with a 200x100
-            // bitmap gives (2, 1).
-            get { return new SizeF(Size.Width / Bitmap.Width, Size.Height / Bitmap.Height); }
+            // bitmap gives (2, 1), or (1, 1) if KeepAspectRatio is set.
+            get
+            {
+                SizeF displayed = DisplayedSize;
+                return new SizeF(displayed.Width / Bitmap.Width, displayed.Height / Bitmap.Height);
+            }
         }
 
         public override void Draw(IRenderer r, bool selected)
@@ -103,17 +128,18 @@
             r.Origin =PluginDrawing.UnsafeContext.LiveViewOrigin;
             if (r is PluginInterface.GDIRenderer ) { return; }
             // Scaling is reset to 1 so the line coordinates are in window pixels. The outline's
-            // size is therefore Size multiplied by zoom.
+            // size is therefore DisplayedSize multiplied by zoom.
             if (selected)
             {
                 r.Rotation = 0;
                 r.Scaling = new SizeF(1.0F, 1.0F);
                 r.Color = Color.Red;
                 r.Alpha = 1.0F;
+                SizeF displayed = DisplayedSize;
                 float x = s.X;
                 float y = s.Y;
-                float w = Size.Width * zoom;
-                float h = Size.Height * zoom;
+                float w = displayed.Width * zoom;
+                float h = displayed.Height * zoom;
                 r.DrawLine(x, y, x + w, y);
                 r.DrawLine(x, y + h, x + w, y + h);
                 r.DrawLine(x, y, x, y + h);
